The unit manager can set a single placed building but has no operation of its own for taking one away, so callers must delete from the dictionary it hands out. It should offer removal by building id that gives back the entry that was held, or null for an unknown id, without breaking existing callers.

Today the only way for a caller to drop a single placed building is to fetch the live map from GetUnitInfos and mutate it. The comment there admits that callers' changes alter the manager's state, and UnitViewManager does exactly that with GetUnitInfos().Remove(unitId). Replacing an entry goes through SetUnitInfo, yet removing one relies on knowing that the returned dictionary is not a copy. If GetUnitInfos ever handed out a copy, that removal would quietly stop working.

I add RemoveUnitInfo beside the map accessor. Making GetUnitInfos return a copy or a read-only view would close the hole more firmly, but it would break the caller that removes through it, so the live map and its type stay. Instead the comment there points to the two methods meant for changes. I return the removed UnitInfo rather than the bool that Dictionary.Remove gives, because code that drops a building may well want its details, and would otherwise need a lookup before the removal.

Take a map holding "b1" and "b2". Through the present lines, GetUnitInfos().Remove("b2") leaves "b1" and yields only true. With the new method, RemoveUnitInfo("b2") leaves the same map and yields the entry stored under "b2". A second call with "b2" finds nothing, gives null and leaves "b1" alone. A null id throws from the dictionary lookup, just as it does from the dictionary's own Remove, so I add no special case. The method changes the same live map, so a caller looping over GetUnitInfos().Values should not call it inside the loop.

The header comment describes how the placed map changes and names only SetUnitInfo for single entries, so it has to mention removal too. It should also say that the removal is local: a later player info broadcast that still lists the building puts it back. A test should pin down that the returned entry is the one that was set, that the count drops by one, and that an unknown id gives null with the count unchanged. Moving UnitViewManager over to the new method can follow separately, since its present call keeps working.

@@ -2,7 +2,8 @@
  * One instance, made on first use, holds building configs by type and placed buildings by id.
  * Configs load lazily on the first GetUnitConfig or GetUnitConfigs call. The placed map is filled
  * by the "fetch_player_info" handler that the constructor registers, so it fills only if
- * GetInstance ran before that broadcast; SetUnitInfo changes single entries.
+ * GetInstance ran before that broadcast; SetUnitInfo changes single entries and RemoveUnitInfo
+ * takes one out. Removal is local: a later broadcast that still lists the building puts it back.
  */
 using System.Collections.Generic;
 
@@ -99,8 +100,23 @@
 
     public Dictionary<string, UnitInfo> GetUnitInfos()
     {
-        // This is the live map, not a copy; changes made by callers change this state.
+        // This is the live map, not a copy; changes made by callers change this state. Prefer
+        // SetUnitInfo and RemoveUnitInfo for changing it.
         return mUnitInfoMap;
+    }
+
+    /// <summary>
+    /// Takes a placed building out of the map and returns the entry it had, or null for an id that
+    /// isn't there. Not to be called while looping over GetUnitInfos.
+    /// </summary>
+    public UnitInfo RemoveUnitInfo(string unitId)
+    {
+        UnitInfo info;
+        if (mUnitInfoMap.TryGetValue(unitId, out info))
+        {
+            mUnitInfoMap.Remove(unitId);
+        }
+        return info;
     }
 
     public void SetUnitInfo(UnitInfo info)
